The signal rate plot ignores the display samples setting. The count is read when the chart is set up, yet the trace always holds the latest 100 points, so asking for 500 or 50 makes no difference. Changing the setting later and refreshing does nothing to the trace length either.

The plot should keep as many of the newest samples as the setting asks for, both from the start and after a refresh. Samples still inside the new window must survive the change. A refresh with an unchanged count should leave the trace alone, and a count of zero or less should still give 100.

The fault sits in initialiseGraphs. It reads DisplaySamplesSetting into displaySampleCount and hands that to the series constructor, but the object initializer on the same line then sets FifoCapacity to 100. The constructor argument only sizes the initial storage; FifoCapacity is what decides how many points survive as new ones arrive. The setting is therefore read and has no visible effect on the length of the trace.

Two inputs show it. With the setting at 500 and 800 samples appended, the present series holds the newest 100, because the fifo discards everything older. With the setting at 50 and the same 800 samples, it also holds the newest 100. With the capacity taken from the setting, the first case keeps 500 points and the second keeps 50.

Replacing the literal with displaySampleCount would be the smallest cure, but it only covers half of the problem. initialiseGraphs runs once, during construction, while refreshDisplay is documented as the place that applies new settings. Today it notifies ApplicationOnline and calls refreshAxes, nothing else. Someone who raises the sample count from 100 to 500 and refreshes would still see the old length until the control is built again, so the refresh path has to look at the count too.

The next question is how to change the length of a live series. Assigning FifoCapacity on the existing object is tempting because it is one line. However, a fifo buffer has to be reallocated when its size changes, and SciChart probably empties the series at that point. I don't want the trace to vanish because somebody altered a display option, and I don't want the outcome to depend on how a particular library release handles that assignment. Building a fresh series of the right length and carrying the points across is explicit and gives the same result either way.

That means the series is created in two situations, so I want one method that builds it: same name, same constructor argument, and a capacity equal to the count. The series name "Signal Rate(mcps)" then stays in one place, and the first build and a later rebuild cannot drift apart.

The carry-over needs care with its bounds. If the old series has Count points and the new window holds maxPoints, the first index to copy is the larger of zero and Count minus maxPoints. Take 350 points under a setting of 500 that is then lowered to 200: the start is 150, and indexes 150 to 349 go across, which is exactly the newest 200. Raise it to 1000 instead and the subtraction is negative, so the start is 0 and all 350 points are kept. An empty series gives a loop that never runs.

Growing the window cannot bring back what the fifo has already dropped. If the window was 100 and becomes 500, the trace begins with the 100 surviving points and fills up as more samples come in. That is the best available outcome without a second store of history, which the control has no other reason to keep.

I copy oldest first. The X values are sample numbers supplied by the caller, and the old series accepted them in the order it holds them. Appending them in that same order to a series configured the same way should not meet any ordering objection that the original did not. Filling the new series before binding it also means the chart never sees a half-copied trace and is not asked to redraw for every copied point.

Once the copy is complete, both the array slot and RenderableSeries0.DataSeries have to move to the new object together. If only the binding changed, later samples would go into a series that is no longer shown; if only the slot changed, the chart would show a frozen trace. The header comment says displayData appends and reset clears that same series, so the slot has to be the current one. I expect both methods to look it up through the array on each call, in which case neither needs touching.

A refresh that finds the count unchanged should do nothing to the series. refreshAxes already follows that idea by assigning a new VisibleRange only when a bound differs, and I want the trace treated the same way. To do that I remember the count the current series was built with and compare the setting against it. Reading FifoCapacity back would also work, but it would tie the decision to a nullable library property where a plain int of our own is clearer.

Then there is an unusable setting. At present a count of zero still ends up with a working trace, since the capacity is forced to 100 regardless. Passing zero or a negative number straight through as the fifo size would turn a harmless value into a broken or empty plot. So a count below one falls back to 100, which becomes a named default. The fallback belongs where the setting is read, so construction and refresh see the same number and a repeated refresh with a zero setting compares 100 with 100 and leaves the series alone. A setting of 1 is honoured as it stands, even though a single point makes a poor line; it is a legal request and I see no ground for overruling it.

In refreshDisplay I keep the notification first and the axis limits second, and put the sample window last. The existing steps then behave as before and in the same order, and the new work simply follows. Since refresh goes through refreshDisplay, the routed handler gains the behaviour for free; only its description, which speaks of the axes alone, has to be brought into line, along with the summary at the top of the file.

Two matters sit outside this logic and still need checking. The X axis is defined in the XAML, and if it has a fixed visible range a longer trace would be kept but partly out of view; it probably auto-ranges, given that the sample number keeps climbing. The swap also assigns to a chart element, so refreshDisplay has to run on the UI thread, which is already required by the VisibleRange assignment in refreshAxes.

A test should pin down the retained count and the retained points rather than the library calls. Build the control with the setting at 50, append 80 samples numbered 0 to 79, and expect 50 points with the first X at 30. Lower the setting to 20, refresh, and expect X from 60 to 79 with their Y values intact. Raise it to 200, refresh, and expect those same 20 points, then check that one more sample makes 21. Refresh again without a change and the bound series should be the same object. Finally, a setting of 0 should keep 100 points after 150 samples.

@@ -3,8 +3,9 @@
  * caller. The constructor collects the sensor system, debug log and settings, builds the XAML,
  * creates a single series bound to RenderableSeries0, then makes itself the data context.
  * displayData appends one point per call, and reset clears that series. loaded and refresh go
- * through refreshDisplay, which notifies ApplicationOnline and sets the Y-axis top from the
- * SignalRateDisplayMax setting, while the bottom stays at the zero constant.
+ * through refreshDisplay, which notifies ApplicationOnline, sets the Y-axis top from the
+ * SignalRateDisplayMax setting, while the bottom stays at the zero constant, and makes the
+ * series hold as many of the newest samples as DisplaySamplesSetting asks for.
  */
 using System;
 using System.Windows.Media;
@@ -61,6 +62,12 @@
         private const Single cSignalRateMcpsMin = 0;    // lower plot limit 
         private const Single cMmPerCm = 10;
 
+        /// <summary>
+        /// Number of samples kept on the plot when the display samples setting is not a usable
+        /// count, i.e. when it is zero or negative.
+        /// </summary>
+        private const int cDefaultDisplaySamples = 100;
+
         // reference
         SensorModel.SensorSystem                        m_sensorSystem;
         Utilities.DebugLog                                 m_debugLog;
@@ -76,6 +83,12 @@
         /// </summary>
         Single                                                      m_signalRateMax_Mcps = cSignalRateMcpsMax;
         Single                                                      m_signalRateMin_Mcps = cSignalRateMcpsMin;
+
+        /// <summary>
+        /// Number of samples the current series was built to hold. refreshSampleWindow compares the
+        /// setting with it to decide whether the series must be replaced.
+        /// </summary>
+        int                                                         m_displaySampleCount = cDefaultDisplaySamples;
 
         // data capture
         
@@ -129,18 +142,43 @@
         /// </summary>
         void initialiseGraphs()
         {
-            // The displaySettings sample count is passed to the series constructor. The object
-            // initializer then sets FifoCapacity to 100, which is the value the property keeps.
-            int displaySampleCount = m_sensorSystem.DisplaySamplesSetting.getVal();
+            // Remembered so that a later refresh can tell whether the setting has changed.
+            m_displaySampleCount = readDisplaySampleCount();
 
             // SciChart logic
             m_ratePlotData = new SciChartmsd.XyDataSeries<int, Single>[4];
             // range data series
-            m_ratePlotData[0] = new SciChartmsd.XyDataSeries<int, Single>(displaySampleCount) { SeriesName = "Signal Rate(mcps)", FifoCapacity=100};
+            m_ratePlotData[0] = createRateSeries(m_displaySampleCount);
             // Only slot 0 is created and bound; the other three array slots stay null, and the
             // rest of this class only uses slot 0.
             RenderableSeries0.DataSeries = m_ratePlotData[0];
         }//initialiseGraphs()
+        /// <summary>
+        /// Read the number of samples to keep on the plot from the settings
+        /// </summary>
+        /// <returns>The display samples setting, or the default if the setting is below one</returns>
+        private int readDisplaySampleCount()
+        {
+            int displaySampleCount = m_sensorSystem.DisplaySamplesSetting.getVal();
+
+            // A series cannot scroll through a window of no samples, so such a setting falls back
+            // to the default.
+            if (displaySampleCount < 1)
+                displaySampleCount = cDefaultDisplaySamples;
+
+            return displaySampleCount;
+        }//readDisplaySampleCount
+        /// <summary>
+        /// Create an empty signal rate series
+        /// </summary>
+        /// <param name="displaySampleCount">Number of samples the series holds before it drops the oldest</param>
+        /// <returns>The new series, not yet bound to the chart</returns>
+        private SciChartmsd.XyDataSeries<int, Single> createRateSeries(int displaySampleCount)
+        {
+            // The constructor argument only sizes the storage; FifoCapacity is what limits the
+            // number of points kept, so both take the same count.
+            return new SciChartmsd.XyDataSeries<int, Single>(displaySampleCount) { SeriesName = "Signal Rate(mcps)", FifoCapacity = displaySampleCount };
+        }//createRateSeries
         //2016-12-20
         /// <summary>
         /// Display data
@@ -176,13 +214,14 @@
             set { }
         }//RefreshHandler
         /// <summary>
-        /// Refresh the axes
+        /// Refresh the axes and the number of samples kept on the plot
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event arguments</param>
         public void refresh(object sender, RoutedEventArgs e)
         {
-            // Same path as loaded: notify ApplicationOnline and re-apply the axis limits.
+            // Same path as loaded: notify ApplicationOnline, then re-apply the axis limits and the
+            // sample window.
             refreshDisplay();
         }//refresh
         /// <summary>
@@ -200,6 +239,46 @@
             if (sciChart.YAxis.VisibleRange.Max.CompareTo((double)m_signalRateMax_Mcps) != 0 || sciChart.YAxis.VisibleRange.Min.CompareTo((double)m_signalRateMin_Mcps) != 0)
                 sciChart.YAxis.VisibleRange = new SciChart.Data.Model.DoubleRange(m_signalRateMin_Mcps, m_signalRateMax_Mcps);
         }//refreshAxes
+        /// <summary>
+        /// Make the plot hold as many samples as the settings ask for
+        /// </summary>
+        private void refreshSampleWindow()
+        {
+            int displaySampleCount = readDisplaySampleCount();
+
+            // The series is replaced only when the count differs from the current one, so repeated
+            // refreshes with unchanged settings leave the trace alone.
+            if (displaySampleCount != m_displaySampleCount)
+            {
+                // A new series is filled before it is bound, so the chart never shows a partly
+                // copied trace.
+                SciChartmsd.XyDataSeries<int, Single> resizedSeries = createRateSeries(displaySampleCount);
+                copyNewestPoints(m_ratePlotData[0], resizedSeries, displaySampleCount);
+
+                // The slot and the binding must move together: new samples go to the slot, while
+                // the chart draws the bound series.
+                m_ratePlotData[0] = resizedSeries;
+                RenderableSeries0.DataSeries = resizedSeries;
+                m_displaySampleCount = displaySampleCount;
+            }
+        }//refreshSampleWindow
+        /// <summary>
+        /// Copy the newest points of one series to the end of another
+        /// </summary>
+        /// <param name="source">Series to read from</param>
+        /// <param name="destination">Series to append to</param>
+        /// <param name="maxPoints">Largest number of points to copy</param>
+        private void copyNewestPoints(SciChartmsd.XyDataSeries<int, Single> source, SciChartmsd.XyDataSeries<int, Single> destination, int maxPoints)
+        {
+            int pointCount = source.Count;
+            // For example, 350 points going into a window of 200 start at index 150. A window
+            // larger than the source takes every point.
+            int firstPoint = Math.Max(0, pointCount - maxPoints);
+
+            // Oldest first, which keeps the sample numbers in the order they were captured.
+            for (int point = firstPoint; point < pointCount; point++)
+                destination.Append(source.XValues[point], source.YValues[point]);
+        }//copyNewestPoints
         //-------------------------------------------
         // public accessors
         //-------------------------------------------
@@ -239,10 +318,11 @@
         /// </summary>
         public void refreshDisplay()
         {
-            // Notifies ApplicationOnline first, then re-applies the axis limits from the current
-            // settings.
+            // Notifies ApplicationOnline first, then re-applies the axis limits and the number of
+            // samples kept from the current settings.
             OnPropertyChanged("ApplicationOnline");
             refreshAxes();
+            refreshSampleWindow();
         }//refreshDisplay
         /// <summary>
         /// Clear display data
